Loading the furniture type table is destructive when it goes wrong. The rows already held are thrown away before the new text has been read. Text that fails to parse therefore leaves an empty table, and a repeated id leaves only the rows that came before it. A load should either succeed completely or leave the table exactly as it was, so that furniture type lookups keep working after bad data arrives. A repeated id should also be refused with the same kind of error as input that is not an array, naming the id at fault.

LoadTable begins by calling Clear on both _entries and _entryByID, and only afterwards hands the text to LoadFromStr. From that moment the previous rows are gone, whatever happens next. Three things can still go wrong: the parse can fail, the result can turn out not to be an array, or a row can be refused partway through the loop. In each case the table has already lost what it held, and nothing puts it back.

The parse failure is the quiet one. LoadFromStr catches the exception, logs its message and returns null, and LoadTable skips its whole body when it sees null. The caller gets a normal return and an empty table. The non-array case does at least throw, but it also throws over an empty table. A repeated id is the odd one: _entryByID.Add throws on the second occurrence, after the earlier rows have gone into both collections, so what remains is a fragment of the new data that looks like a real table.

This matters because of how lookups behave. ZTableManager passes a type id to GetEntryByID, and ZFurnitureGroupView takes the entry it gets from there. After a failed load, an id that resolved a moment ago may no longer be found. Whether the manager ever loads this table more than once in a session still has to be checked, but LoadTable is clearly written to be called again, since otherwise the two Clear calls would have no purpose.

Take a table holding ids 1 and 2, and a new array whose rows have ids 3, 4 and 3. Today both collections are cleared, rows 3 and 4 are stored, and the third row makes Add throw. The table is left with 3 and 4, and ids 1 and 2 are lost. With the new order, the three rows are read into local collections, the third is refused, and the exception leaves LoadTable before either field is touched. The table still holds 1 and 2, and neither 3 nor 4 appears.

Now take the same starting table and text on which JSONObject.Create throws. Today the result is a logged message and zero rows. Under the new lines the message is still logged and LoadTable still returns normally, but it returns at the null check with ids 1 and 2 intact. I keep the normal return on purpose. Turning a parse failure into an exception would be a separate decision about how callers learn of it, and it isn't needed to protect the data.

The cure is to build first and replace last. LoadTable parses, checks the type, and lets a small helper, ReadEntries, fill a new list and a new dictionary. Only when that returns does it replace the held rows. I considered copying the old rows and restoring them in a catch block, but that has to anticipate every way of failing, and the table would still pass through a broken state. Checking the ids in a first pass would cover repeats but not an exception from Entry.Load. Building aside covers all of them without listing them.

The replacement treats the two fields differently. The entries property hands out _entries itself, so a caller may be keeping that list and expecting to see new rows in it after a load. Assigning a new list would leave such a caller with stale data, which doesn't happen today. So I clear the existing list and use AddRange. The dictionary is private and in these lines goes nowhere else, so assigning the new one is enough. I write the point about the list down beside the field and the property, because a later tidy-up could easily break it.

The repeated id needs its own check. Leaving it to Dictionary.Add would also be safe once the collections are local, but the error would come from the dictionary rather than from the table, and it might not say which id is the culprit. The non-array branch already uses ZTableException.ErrorReader with a format and one value, so ReadEntries tests ContainsKey and raises the same kind of error with the id in it. This does change the exception type for that case. A caller that catches ArgumentException specifically would notice, though I think that is unlikely.

An empty array is not a failure. The loop in ReadEntries runs zero times, the new collections are empty, and the replacement empties the table, which is what someone sending an empty array asks for. A first load that fails to parse also ends as it does now, with an empty table, because there was nothing to keep. For valid input, the rows arrive in array order in the list and by id in the dictionary, just as the present loop places them.

There is one trade-off. After a failed load the table serves older rows instead of none, so bad data may be less obvious on screen. I think that's the better side to err on: the parse failure still reaches the log, the other two cases still throw, and a complete older table is more useful than an empty or partial one. It does briefly hold both sets of rows in memory, which for a table with five columns per row should be negligible.

Several comments describe the present order and would become false. The header says that LoadTable clears before parsing and that the steps match the group table, which no longer holds once this table replaces its rows last. The summary on LoadTable says that a failed parse leaves the table empty, and the one on LoadFromStr says that null is treated as an empty table. All of them have to describe the new behaviour.

A test should load two valid rows, then try in turn a non-array document, an array with a repeated id, and text that makes the parser throw. After each attempt both original ids should resolve and entries should hold exactly those two rows in order. The repeated id case should also check that the message contains the id. A last case should take the entries list before a successful second load and confirm that the same list then shows the new rows.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON array of rows into Entry objects and holds them both in array order and indexed by
- * id. The steps match the group table: LoadTable clears, parses through LoadFromStr, requires an
- * array and calls Entry.Load on each element. Each Entry keeps its five columns as typed fields,
- * as raw text in strCol at the _ID position, and in strDic by column name for GetValue.
+ * id. LoadTable parses through LoadFromStr, requires an array, calls Entry.Load on each element
+ * and only then replaces the rows it held, so a load that fails changes nothing. Each Entry keeps
+ * its five columns as typed fields, as raw text in strCol at the _ID position, and in strDic by
+ * column name for GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
 		}
 	}
 
+	// Both collections always hold the rows of the last load that succeeded. _entries is handed
+	// out by the entries property, so it is refilled in place and never assigned again.
 	List<Entry> _entries = new List<Entry>();
 	Dictionary<int, ZTableFurnitureType.Entry> _entryByID = new Dictionary<int, ZTableFurnitureType.Entry>();
 	
@@ -151,6 +154,10 @@
 		return TAB_FILE_DATA;
 	}
 	
+	/// <summary>
+	/// The rows in array order. The same list object is kept across loads, so a caller that holds
+	/// it sees the new rows after a load that succeeds.
+	/// </summary>
 	public List<Entry> entries
 	{
 		get{return _entries;}
@@ -168,33 +175,33 @@
 
 	#region IZTable interface
 	/// <summary>
-	/// Both collections are cleared first, so a failed parse leaves the table empty. A non-array
-	/// result throws. A repeated id makes Dictionary.Add throw after the earlier rows are already
-	/// stored.
+	/// The new rows are read into separate collections and replace the current ones only after
+	/// every row has been read. A failed parse returns with the table unchanged. A non-array
+	/// result or a repeated id throws, also with the table unchanged.
 	/// </summary>
 	public void LoadTable(string content)
 	{
+		JSONObject jsonObj = LoadFromStr(content);
+		if (jsonObj == null) {
+			return;
+		}
+		if (jsonObj.type != JSONObject.Type.ARRAY) {
+			throw ZTableException.ErrorReader("Invalid Input data error, not valid json array! type is {0}", jsonObj.type);
+		}
+
+		List<Entry> newEntries = new List<Entry>();
+		Dictionary<int, ZTableFurnitureType.Entry> newEntryByID = new Dictionary<int, ZTableFurnitureType.Entry>();
+		ReadEntries(jsonObj, newEntries, newEntryByID);
+
+		// Nothing above touches the current rows, so any exception leaves them in place.
 		_entries.Clear();
-		_entryByID.Clear();
-
-		JSONObject jsonObj = LoadFromStr(content);
-		if (jsonObj != null) {
-			if (jsonObj.type != JSONObject.Type.ARRAY) {
-				throw ZTableException.ErrorReader("Invalid Input data error, not valid json array! type is {0}", jsonObj.type);
-			}
-			
-			for (int i = 0; i < jsonObj.Count; ++i) {
-				ZTableFurnitureType.Entry entry = new ZTableFurnitureType.Entry();
-				entry.Load(jsonObj[i]);
-				_entryByID.Add(entry.Id, entry);
-				_entries.Add(entry);
-			}
-		}
+		_entries.AddRange(newEntries);
+		_entryByID = newEntryByID;
 	}
 	#endregion
 
 	/// <summary>
-	/// Logs any parse exception and returns null, which LoadTable treats as an empty table.
+	/// Logs any parse exception and returns null, on which LoadTable keeps its current rows.
 	/// </summary>
 	public JSONObject LoadFromStr(string jsonStr)
 	{
@@ -206,4 +213,21 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Reads every element of the array into the two given collections, in array order. A repeated
+	/// id throws with the id in the message.
+	/// </summary>
+	private static void ReadEntries(JSONObject jsonObj, List<Entry> entryList, Dictionary<int, ZTableFurnitureType.Entry> entryByID)
+	{
+		for (int i = 0; i < jsonObj.Count; ++i) {
+			ZTableFurnitureType.Entry entry = new ZTableFurnitureType.Entry();
+			entry.Load(jsonObj[i]);
+			if (entryByID.ContainsKey(entry.Id)) {
+				throw ZTableException.ErrorReader("Invalid Input data error, repeated id! id is {0}", entry.Id);
+			}
+			entryByID.Add(entry.Id, entry);
+			entryList.Add(entry);
+		}
+	}
 }
